The score screen hard-codes its per-level target times as a chain of ten near-identical branches keyed on the scene name. The m:ss formatting is also copied out three times in Update, once per target. Adding or retuning a level means copying another branch and keeping the copies in step, which invites typos. I want the level targets kept in a single readable table and the time formatting written once. Every label, bonus and total must stay exactly as it is today, including for scenes that have no targets.

Right now Start decides the three target times through a long if/else-if chain. Each branch compares Application.loadedLevelName with one literal, from "final_level_01" to "final_level_10", and then assigns firstTimer, secondTimer and thirdTimer. The ten branches differ only in the name and three numbers. A scene that matches none of them leaves all three private fields at 0, and the comment above the chain states what that means for the bonus.

Update has the same kind of repetition. For each target it rounds the float with Mathf.RoundToInt, splits the whole seconds into a remainder modulo 60 and minutes modulo 60, adds a leading zero when the seconds are 9 or fewer, and then prefixes "1st - ", "2nd - " or "3rd - ". The only things that change between the three blocks are the variable suffixes and the prefix. A fix to the formatting would have to be made three times. Nothing in the code makes sure the three copies agree.

The weakness is structural, not a wrong value. The data (level name to three times) is tangled with control flow, and one small algorithm is pasted three times. A maintainer who retunes level 7 has to find the right branch among ten that look alike. A maintainer who adds level 11 copies a branch and can easily leave a stale name or swap two numbers.

For the targets I'll use a static readonly Dictionary<string, float[]> keyed by scene name. Each value is the three times in ascending order. Each entry then sits on one line, with the name next to its numbers, so reading or changing a level is a matter of looking at one row. I considered two parallel arrays, one of names and one of a float[,] grid. That saves the generic import, but it splits the name from its numbers and lets the two arrays drift out of alignment. The dictionary avoids that and also gives a lookup instead of a linear chain. The lookup speed hardly matters since Start runs once. The file needs "using System.Collections.Generic;" next to the UnityEngine import.

Start then turns into a TryGetValue on the loaded scene name. On a hit it copies targets[0], targets[1] and targets[2] into the three existing fields. Keeping the fields, rather than reading the array each frame, means the rest of Update and the bonus comparison stay as they are. They still round firstTimer, secondTimer and thirdTimer into targetTime, targetTimeTwoFinal and targetTimeThreeFinal and compare freeze against them fastest first.

One edge case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. The current chain has no such risk: comparing null with a string literal through == is simply false, so every branch falls through and the targets stay 0. In a running Unity player the scene name is never null, but the component is also built by hand outside a real scene, and a stubbed Application could plausibly report null there. I'll read the name into a local once and check it for null before the lookup. A null name then behaves exactly like an unlisted scene does today. The comment above the lookup, about unlisted scenes keeping zeros, stays true as written.

For the formatting I'll add one private static helper, named formatTargetTime to match the lower-case style of scoreReadout. It takes the float seconds and returns the "m:ss" string. Its body is the existing block with the suffixes removed: round, modulo 60 for seconds, divide by 60 then modulo 60 for minutes, and the same "> 9" test for the leading zero. Update then sets each label to its prefix plus the helper's result, which brings three blocks of about ten lines each down to three lines. I'm keeping the body close to the original on purpose, including the minutes wrapping after 59. Rewriting it with a format string or TimeSpan would also work, but it risks subtle differences in rounding or padding, and the goal here is identical text. The explanatory comments about 73 becoming 1:13, 130 becoming 2:10 and 65 showing as 1:05 move onto the helper, where they now describe the only copy of that logic.

The summary comment on the private timer fields says they stay at 0 for any scene that Start does not list. After the change Start lists nothing itself; the table does. I'll reword that sentence to point at the table so it doesn't become false. The file-level header still holds: Start still picks the three targets from the loaded scene name, and Update still formats and compares them each frame.

Here is a worked example under both versions. On "final_level_09" the old branch sets 73, 82 and 91. Update rounds them to the same integers: 73 gives seconds 13 and minutes 1, so "1st - 1:13", then "2nd - 1:22" and "3rd - 1:31". Under the new code the dictionary entry holds the same three values. Start copies them into the same fields, the helper makes the same "1:13", "1:22" and "1:31", and the labels read identically. With a capTime of 80 the bonus is 1500 in both cases, since 80 fails the first test against 73 and passes the second against 82.

A second example is a scene that is not in the table, such as a menu scene. Today no branch matches, all three targets stay 0, and Update writes "1st - 0:00", "2nd - 0:00" and "3rd - 0:00", because 0 gives seconds 0, which is 9 or fewer, so it gets the leading zero. After the change TryGetValue returns false, the fields stay 0, and the helper yields the same "0:00" three times. A capTime of 0 still earns 2000 and any positive capTime still earns 0. The behaviour the field comment on freezeTimer describes, where a null freezeTimer compares 0 and earns 2000, is also untouched because that part of Update stays as it is.

Nothing public changes. smallCrateNumber and largeCrateNumber stay static with the same names, so the drop-off code that increments or resets them keeps compiling. All the public UILabel fields keep their names, and timeBonus, smallScore and largeScore are computed in the same way. The example program and the crate tests, which read labelLargeCrate, labelTimePoints and the target labels, see the same strings. The only new members are private statics, so no caller can come to depend on them by accident.

A test should pin down the whole table against the old chain. For each of the ten scene names it should check the three target labels. In particular "final_level_10" must give "1:50", "2:00" and "2:10", which exercises both the minute rollover and the zero-padding of 0 seconds, and "final_level_01" must give "0:20", "0:22" and "0:24". It should check one unlisted name and a null name and expect "0:00" labels with no exception. It should also cover the tier boundaries for one level, for example level 2 with capTimes 22, 25, 28 and 29 giving 2000, 1500, 1000 and 0, to show that reading targets from the table did not shift any comparison.

The helper can also be tested on its own in spirit through those labels. Values like 65 and 9.6 are worth covering, since 9.6 rounds to 10 and must not get a leading zero that would make it "0:010". The copied "> 9" test handles that exactly as before.

@@ -6,6 +6,7 @@
  * crate counts are static, so every instance shares them, and this class never resets them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //called when you finish the level
 //keeps score and time and other variables stored and calculated
@@ -39,11 +40,28 @@
 	
 	/// <summary>
 	/// Target times in seconds, in ascending order for each level. They stay at 0 for any scene
-	/// that Start does not list.
+	/// that levelTargets does not list.
 	/// </summary>
 	private float firstTimer;
 	private float secondTimer;
 	private float thirdTimer;
+	
+	/// <summary>
+	/// Scene names with their first, second and third target times in seconds, in ascending
+	/// order. To add or retune a level, change its row here.
+	/// </summary>
+	private static readonly Dictionary<string, float[]> levelTargets = new Dictionary<string, float[]> {
+		{ "final_level_01", new float[] { 20, 22, 24 } },
+		{ "final_level_02", new float[] { 22, 25, 28 } },
+		{ "final_level_03", new float[] { 25, 29, 33 } },
+		{ "final_level_04", new float[] { 34, 40, 46 } },
+		{ "final_level_05", new float[] { 45, 51, 57 } },
+		{ "final_level_06", new float[] { 54, 62, 70 } },
+		{ "final_level_07", new float[] { 59, 66, 73 } },
+		{ "final_level_08", new float[] { 69, 78, 87 } },
+		{ "final_level_09", new float[] { 73, 82, 91 } },
+		{ "final_level_10", new float[] { 110, 120, 130 } }
+	};
 	
 	//target times for each level
 	public UILabel targetTimeOne;
@@ -55,55 +73,13 @@
 		
 		// For an unlisted scene all three targets stay 0, so a capTime of 0 earns 2000 and any
 		// positive capTime earns 0.
-		if (Application.loadedLevelName == "final_level_01"){
-			firstTimer = 20;
-			secondTimer = 22;
-			thirdTimer = 24;
-		}
-		else if (Application.loadedLevelName == "final_level_02"){
-			firstTimer = 22;
-			secondTimer = 25;
-			thirdTimer = 28;
-		}
-		else if (Application.loadedLevelName == "final_level_03"){
-			firstTimer = 25;
-			secondTimer = 29;
-			thirdTimer = 33;
-		}
-		else if (Application.loadedLevelName == "final_level_04"){
-			firstTimer = 34;
-			secondTimer = 40;
-			thirdTimer = 46;
-		}
-		else if (Application.loadedLevelName == "final_level_05"){
-			firstTimer = 45;
-			secondTimer = 51;
-			thirdTimer = 57;
-		}
-		else if (Application.loadedLevelName == "final_level_06"){
-			firstTimer = 54;
-			secondTimer = 62;
-			thirdTimer = 70;
-		}
-		else if (Application.loadedLevelName == "final_level_07"){
-			firstTimer = 59;
-			secondTimer = 66;
-			thirdTimer = 73;
-		}
-		else if (Application.loadedLevelName == "final_level_08"){
-			firstTimer = 69;
-			secondTimer = 78;
-			thirdTimer = 87;
-		}
-		else if (Application.loadedLevelName == "final_level_09"){
-			firstTimer = 73;
-			secondTimer = 82;
-			thirdTimer = 91;
-		}
-		else if (Application.loadedLevelName == "final_level_10"){
-			firstTimer = 110;
-			secondTimer = 120;
-			thirdTimer = 130;
+		// A null scene name is treated like an unlisted scene.
+		string levelName = Application.loadedLevelName;
+		float[] targets;
+		if (levelName != null && levelTargets.TryGetValue(levelName, out targets)){
+			firstTimer = targets[0];
+			secondTimer = targets[1];
+			thirdTimer = targets[2];
 		}
 	}
 	
@@ -125,47 +101,9 @@
 		
 		//target time
 		//time codes
-		int totalSecondsOne = Mathf.RoundToInt(firstTimer);
-		// Splits whole seconds into minutes and seconds. For example, 73 gives 1 and 13, shown as
-		// 1:13, and 130 gives 2:10. Minutes wrap after 59 because of the % 60.
-		int secondsRemOne = totalSecondsOne % 60;
-		int minutesRemOne = (totalSecondsOne/60) % 60;
-		string textTimeOne = minutesRemOne.ToString() + ":";
-		// Seconds below 10 get a leading zero, so 65 shows as 1:05 rather than 1:5.
-		if (secondsRemOne >9){
-			textTimeOne = textTimeOne + secondsRemOne.ToString();
-		}
-		else {
-			textTimeOne = textTimeOne + "0" + secondsRemOne.ToString();
-		}
-		
-		targetTimeOne.text = "1st - " + textTimeOne;
-		
-		int totalSecondsTwo = Mathf.RoundToInt(secondTimer);
-		int secondsRemTwo = totalSecondsTwo % 60;
-		int minutesRemTwo = (totalSecondsTwo/60) % 60;
-		string textTimeTwo = minutesRemTwo.ToString() + ":";
-		if (secondsRemTwo >9){
-			textTimeTwo = textTimeTwo + secondsRemTwo.ToString();
-		}
-		else {
-			textTimeTwo = textTimeTwo + "0" + secondsRemTwo.ToString();
-		}
-		
-		targetTimeTwo.text = "2nd - " + textTimeTwo;
-		
-		int totalSecondsThird = Mathf.RoundToInt(thirdTimer);
-		int secondsRemThird = totalSecondsThird % 60;
-		int minutesRemThird = (totalSecondsThird/60) % 60;
-		string textTimeThird = minutesRemThird.ToString() + ":";
-		if (secondsRemThird >9){
-			textTimeThird = textTimeThird + secondsRemThird.ToString();
-		}
-		else {
-			textTimeThird = textTimeThird + "0" + secondsRemThird.ToString();
-		}
-		
-		targetTimeThree.text = "3rd - " + textTimeThird;
+		targetTimeOne.text = "1st - " + formatTargetTime(firstTimer);
+		targetTimeTwo.text = "2nd - " + formatTargetTime(secondTimer);
+		targetTimeThree.text = "3rd - " + formatTargetTime(thirdTimer);
 		
 		//bonus based on time
 		timeBonus = 0;
@@ -204,6 +142,23 @@
 		labelTotalPoints.text = totalScore.ToString();
 	}
 	
+	// Rounds a target time to whole seconds and writes it as m:ss. For example, 73 gives 1:13 and
+	// 130 gives 2:10. Minutes wrap after 59 because of the % 60. Seconds below 10 get a leading
+	// zero, so 65 shows as 1:05 rather than 1:5.
+	private static string formatTargetTime(float targetSeconds){
+		int totalSeconds = Mathf.RoundToInt(targetSeconds);
+		int secondsRem = totalSeconds % 60;
+		int minutesRem = (totalSeconds/60) % 60;
+		string textTime = minutesRem.ToString() + ":";
+		if (secondsRem >9){
+			textTime = textTime + secondsRem.ToString();
+		}
+		else {
+			textTime = textTime + "0" + secondsRem.ToString();
+		}
+		return textTime;
+	}
+	
 	public static void scoreReadout(){
 	}
 }
